The rules for working with stored fractions are written out again at every property that needs them. Each of the four form-facing percentage properties does its own scaling in both directions, and the appraised weight and volume each repeat the same round-up to three decimals. Anyone changing or checking one of these rules has to find every copy, and a slip in one would make a form or a total quietly disagree with the others. State each rule once and have all these properties follow it. Property names, types, null handling and every resulting value must stay as they are.

The values in question are fractions kept as decimals, where 0.035 means 3.5%. Two kinds of arithmetic are done on them. PercentagePointsPer, NewPercentagePointsPer, WeightPointsPer and RatioPer present such a fraction as a plain percentage and take one back. AppraisalTotalWeight and AppraisalTotalCubic apply Ratio to a total and round the outcome up at the third decimal. None of this is wrong today; the weakness is that each property carries its own copy of the rule.

Counting the copies makes the case. The factor 100 stands in four getters and four setters, always as a multiplication on the way out and a division on the way in. The factor 1000 stands twice in each of the two rounding getters, and the pair only works if both occurrences agree. If someone mistypes one factor, or changes the rounding of weight and forgets volume, nothing in the language objects, because every variant still compiles and yields a plausible decimal.

I want one small place that owns these rules, so I am adding an internal static class, AppraisalFraction, with three methods: ToPercent, FromPercent and ShareRoundedUp. The two factors become named constants inside it. The properties keep their shape and simply delegate. A static class fits because the rules hold no state and not all of these properties sit in one class, so a private method on AppraisalConfig would not reach RatioPer or the totals.

I considered a dedicated percentage type that would hold the fraction and expose both views. It would remove the paired properties altogether, but it would also change the public types that forms and probably data mapping bind to by name. That is far too much disturbance for a tidy-up. A shared base class is no better, since the properties differ in name and in number from class to class, and inheritance would add coupling without removing the bodies. Extension methods on decimal would work, but they would offer themselves on every decimal in the assembly, whereas a named class keeps the meaning narrow.

Null handling needs care. The four percentage properties are decimal?, and today the multiplication and the division are lifted operators, so a null operand gives null. I keep that by making ToPercent and FromPercent take and return decimal? and use the same lifted operators. An empty form field therefore still leaves the stored fraction null, and the [Required] check on the commission and weight properties still has a null to react to. ShareRoundedUp takes plain decimals, because it serves getters that return a plain decimal from non-null inputs.

Take a commission entry of 3.5. Under the present lines the setter of PercentagePointsPer computes 3.5 / 100 and stores 0.035, and the getter computes 0.035 * 100 and shows 3.5 through the 0.## format. Under the new lines the setter calls FromPercent(3.5), which divides by a constant of 100 and again stores 0.035, and ToPercent(0.035) gives back 3.5. The constant is a decimal with no fractional digits, exactly what the integer literal converts to now, so even the trailing-zero scale of the decimal comes out the same.

For the totals, take TotalWeight 2.4683 with Ratio 0.5. The present getter multiplies to 1.23415, then to 1234.15, takes the ceiling 1235 and divides to 1.235. ShareRoundedUp does the same operations in the same order and also returns 1.235. The order matters: I keep total times fraction times scale inside one Math.Ceiling call, and do not round the product first, because an earlier rounding step could shift a value that lies just above a thousandth. An exact share such as 1.234 stays 1.234 on both sides.

Callers should notice nothing. The property names, types and attributes stay as they are, and the new class is internal, so it adds nothing to the public surface and no extra property that binding or serialisation could pick up. I also know that AKeyCopyType has members named AppraisalConfig and AppraisalCustomerConfig, so there is probably a feature that copies these setups. It would presumably read the same properties, and those still hold the same values.

Two comments explain the scaling inside getters, one with 3.5 and one with 0.25. Once the arithmetic moves, that explanation belongs with it, so the examples and the remark on null go onto the new methods and the in-getter comments disappear. The worked example above AppraisalTotalWeight still describes its result correctly and stays, as does the remark that the cubic total uses the same round-up.

Tests should go through the public properties, since those are the contract. I would pin that setting each of the four percentage properties to 3.5 stores 0.035 and reads back 3.5, and that setting null leaves the fraction null. For the totals I would pin 2.4683 at 0.5 giving 1.235 for both weight and volume, plus one exact share that must not be pushed up. Those cases hold before and after, which is precisely what this refactor has to show.

@@ -205,6 +205,42 @@
     }
 
     /// <summary>
+    /// Arithmetic on stored fractions, where 0.035 stands for 3.5%: conversion to and from the
+    /// plain percentage used in forms, and the share of a total that a fraction takes.
+    /// </summary>
+    internal static class AppraisalFraction
+    {
+        private const decimal PercentScale = 100;
+
+        private const decimal ThreeDecimalScale = 1000;
+
+        /// <summary>
+        /// A stored 0.035 reads as 3.5; null stays null.
+        /// </summary>
+        public static decimal? ToPercent(decimal? fraction)
+        {
+            return fraction * PercentScale;
+        }
+
+        /// <summary>
+        /// An entered 3.5 is stored as 0.035; null stays null.
+        /// </summary>
+        public static decimal? FromPercent(decimal? percent)
+        {
+            return percent / PercentScale;
+        }
+
+        /// <summary>
+        /// Share of the total, rounded up at the third decimal only after the full product is
+        /// taken, so 1.23415 counts as 1.235.
+        /// </summary>
+        public static decimal ShareRoundedUp(decimal total, decimal fraction)
+        {
+            return Math.Ceiling(total * fraction * ThreeDecimalScale) / ThreeDecimalScale;
+        }
+    }
+
+    /// <summary>
     /// Editable monthly target and commission setup for one group and item.
     /// </summary>
     public class AppraisalConfig
@@ -259,10 +295,8 @@
         [Required]
         public decimal? PercentagePointsPer
         {
-            // Entering 3.5 stores 0.035 and reading returns 3.5 again; a null on either side stays
-            // null.
-            get { return PercentagePoints * 100; }
-            set { PercentagePoints = value / 100; }
+            get { return AppraisalFraction.ToPercent(PercentagePoints); }
+            set { PercentagePoints = AppraisalFraction.FromPercent(value); }
         }
 
         [Display(Name = "新客提成点")]
@@ -277,8 +311,8 @@
         [Required]
         public decimal? NewPercentagePointsPer
         {
-            get { return NewPercentagePoints * 100; }
-            set { NewPercentagePoints = value / 100; }
+            get { return AppraisalFraction.ToPercent(NewPercentagePoints); }
+            set { NewPercentagePoints = AppraisalFraction.FromPercent(value); }
         }
 
 
@@ -294,8 +328,8 @@
         [Required]
         public decimal? WeightPointsPer
         {
-            get { return WeightPoints * 100; }
-            set { WeightPoints = value / 100; }
+            get { return AppraisalFraction.ToPercent(WeightPoints); }
+            set { WeightPoints = AppraisalFraction.FromPercent(value); }
         }
 
         /// <summary>
@@ -344,9 +378,8 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.##}")]
         public decimal? RatioPer
         {
-            // A stored Ratio of 0.25 reads back as 25; null stays null.
-            get { return Ratio * 100; }
-            set { Ratio = value / 100; }
+            get { return AppraisalFraction.ToPercent(Ratio); }
+            set { Ratio = AppraisalFraction.FromPercent(value); }
         }
 
         [Display(Name = "修改者")]
@@ -431,7 +464,7 @@
         /// then ÷1000 = 1.235.
         /// </summary>
         [Display(Name = "绩效重量")]
-        public decimal AppraisalTotalWeight { get { return Math.Ceiling(TotalWeight * Ratio * 1000) / 1000; } }
+        public decimal AppraisalTotalWeight { get { return AppraisalFraction.ShareRoundedUp(TotalWeight, Ratio); } }
 
         /// <summary>
         /// Uses the same three-decimal round-up as AppraisalTotalWeight, applied to the cubic
@@ -439,7 +472,7 @@
         /// </summary>
         [Display(Name = "绩效体积")]
         [DisplayFormat(DataFormatString = "{0:#,##0.000}")]
-        public decimal AppraisalTotalCubic { get { return Math.Ceiling(TotalCubic * Ratio * 1000) / 1000; } }
+        public decimal AppraisalTotalCubic { get { return AppraisalFraction.ShareRoundedUp(TotalCubic, Ratio); } }
 
         [Display(Name = "渠道类型")]
         public ChannelType ChannelType { get; set; }
